The sign-in tests check the "fill both fields" messages only when every field is empty. A login with only the user name or only the password, and a reset with only one password field filled, are never covered. A check that looks at just one field would still pass.

The login test runs LoginCommand once on a fresh view model, with both fields untouched, and expects "Ingresá usuario y contraseña.". The reset test's first row is ("", "", "Completá ambos campos de contraseña."). Both messages say that two fields must be filled. Yet each is only exercised with both fields blank. A view model that tested only the username, or only the new password, would pass these tests and let a half-filled form go further.

For login I turn the single empty case into a small loop over pairs. The pairs are ("", ""), (Email, "") and ("", Secret). Each is run through the existing LoginAsync helper, and each must show the same message. Take the pair (Email, ""). The present lines never try it. If the view model checked only the username, that pair would fall through to the server and come back as "Usuario o contraseña incorrectos.". The new loop would then fail on the message. For the reset page I add two rows to the existing table, ("nueva-clave", "", …) and ("", "nueva-clave", …), both expecting "Completá ambos campos de contraseña.". They set the named entries just as the other rows do, so the page's own handlers stay in the path. A separate test method would mean repeating the whole forgot-password setup for two extra rows, so the table is the natural place for them.

Order matters in the reset table. After the loop, the code sets only the confirmation field, and the comment says the new password field still holds the third row's value. So the new rows go right after the all-empty row, and ("nueva-clave", "otra-clave") stays last. That keeps "nueva-clave" in the new password field for the final reset. The comment now has to say "the last row's value" instead of "the third row's". In the login loop, LoginAsync writes "" where the old code relied on untouched defaults. The both-empty case means the same either way. The later wrong-password attempt overwrites both fields, so nothing leaks into the steps that follow.

These cases pin down that either missing field alone triggers the local message. Whitespace-only input is left alone, because nothing here says whether it is trimmed.

@@ -33,9 +33,13 @@
         var company = app.Cloud.Data.CreateAccount("Bar Uno", "Ana", Email, Secret);
         var vm = Vm<LoginViewModel>(app);
 
-        // Empty fields are caught locally, before any request.
-        await vm.LoginCommand.ExecuteAsync(null);
-        Assert.Equal("Ingresá usuario y contraseña.", vm.ErrorMessage);
+        // Empty fields are caught locally, before any request, whether both are empty or only
+        // one of them.
+        foreach (var (username, password) in new[] { ("", ""), (Email, ""), ("", Secret) })
+        {
+            await LoginAsync(vm, username, password);
+            Assert.Equal("Ingresá usuario y contraseña.", vm.ErrorMessage);
+        }
 
         await LoginAsync(vm, Email, "otra-clave");
         Assert.True(vm.HasError);
@@ -222,6 +226,9 @@
         foreach (var (password, confirm, error) in new[]
         {
             ("", "", "Completá ambos campos de contraseña."),
+            // Either field left empty on its own counts as missing too.
+            ("nueva-clave", "", "Completá ambos campos de contraseña."),
+            ("", "nueva-clave", "Completá ambos campos de contraseña."),
             ("corta", "corta", "La contraseña debe tener al menos 8 caracteres."),
             ("nueva-clave", "otra-clave", "Las contraseñas no coinciden."),
         })
@@ -234,7 +241,7 @@
             Assert.Equal(error, vm.ErrorMessage);
         }
 
-        // The new password field still holds the third row's value; only the confirmation is
+        // The new password field still holds the last row's value; only the confirmation is
         // changed to match.
         reset.FindByName<Entry>("ConfirmPasswordEntry").Text = "nueva-clave";
         await vm.ResetCommand.ExecuteAsync(null);
